Reading a power plane or polygon connect style rule fills only half of the data object. When the rule shares one set of values, the per-type entries keep whatever they held before. When it holds per-type values, the shared fields stay stale. Switching Advanced afterwards therefore starts from values that have nothing to do with the rule and can be written back to the board.

After a read, both halves should describe the rule. Shared values should appear in every per-type entry. Per-type rules should give the shared fields the track values for planes and the pad values for polygons. What Advanced reports must not change.

The two connect style data objects each hold the same information twice: once as top-level fields and once as a collection of entries per primitive type. Advanced says which of the two counts. On the way back from the board the rule's shared-parameter flag picks one branch, and each branch fills only its own half. The other half is simply not assigned.

In the shared branch of the plane mapping, expansion, air gap, conductor width, connect style and conductor count go to the top-level fields, and PlaneConnectTypes is never touched. In the per-type branch the Track and Arc entries are filled, and the comment there says outright that the shared fields keep the values they had before. The polygon mapping has the same shape, with rotation in place of expansion and with Pad, Via and Track entries.

That would be harmless if the inactive half were never used, but Advanced is part of the data and can be changed. According to the header of the file, Advanced chooses on the way out whether a rule is written per primitive type or with the shared set. So a rule read as shared and then switched to Advanced is written from entries that the read never filled, and the board receives values that were never in the rule.

Take a plane rule with shared parameters, an air gap of 10 mil, a conductor width of 12 mil and 4 relief entries, read into a data object whose Track entry holds an air gap of 0. Today data.AirGap becomes 10 mil, data.ConductorsCount becomes FourConductors, and the Track entry still says 0. With the new reading the top-level fields get exactly the same results, and the Track and Arc entries also hold 10 mil, 12 mil and FourConductors.

The other direction needs a decision, because several entries have to become one set. Take a polygon rule without shared parameters whose pad air gap is 8 mil and whose via air gap is 15 mil. Today both entries are right and data.AirGap is whatever it was before the read. No single number is correct for a rule whose types differ, but one that comes from the rule is a better starting point than a leftover. I use the type that each branch reads first, so data.AirGap becomes 8 mil here. For planes the source is the Track entry.

I considered filling the shared fields only when all types agree. That leaves the stale values in place in precisely the case where the per-type mode is useful, and the result would depend on a comparison that nobody using the data object can see. A fixed source type is predictable and fits in one sentence of documentation.

For the shared branch I also considered filling the entries through the ByType getters of the rule instead of copying the shared values. I prefer the copy. The rule itself states that one set of values applies, and I do not know whether its per-type state is kept in step while the flag is on. Copying what was just read makes the two halves agree by construction.

Writing both halves to the rule on the way out would be the wrong cure. It would push inactive values onto the board and could disturb the mode the rule is in. Repairing the values wherever Advanced is switched is not attractive either, since every such place would need to know about it. The read is where the rule is at hand, so that is where the data object should become complete.

If I added the copies inside the lambdas as they stand, the five near-identical per-type blocks would grow further. So I move the reading of one entry into a helper per rule kind, which takes the rule, the entry and the primitive type. The shared read and the copy back to the top-level fields get a helper each as well. The lambdas then show only the choice of mode and the pairing of entries with primitives.

The First lookups stay in the lambdas, in the same order as now. A missing entry in per-type mode therefore still throws InvalidOperationException, and it does so before the later types are read. I do not want to turn that into a silent skip here, because a data object without a Track or Arc entry cannot represent such a rule, and hiding that is a separate decision.

The shared mode is different, since today it works without looking at the collection at all. The data classes probably always create their collections, but a read that succeeds now should not start to depend on that. The shared helpers therefore stop after the top-level fields when the collection is null. An empty collection needs no special care, and every entry that is present gets the values, whatever its type. The Type of an entry is never written.

The conductor count keeps its threshold: fewer than 4 relief entries read as TwoConductors. A shared rule with 3 entries gives TwoConductors at the top level as before, and now also in each entry. Lengths are converted once per field and then copied, so the halves cannot differ through conversion. Rotation goes through GetPlaneRotation as it does today, and InternalPriority and Advanced are assigned in the lambdas exactly as now.

What a caller can notice is that the inactive half is overwritten on every read. Code that compares two data objects field by field, inactive values included, would see different contents than before, and that still has to be checked. I expect it to help there, since two objects read from the same rule now agree in these fields regardless of what they held earlier. CreatePlaneRuleTypeMapping keeps its name and signature, so its call from the main part of the mapper is unaffected.

Tests should start from data objects filled with deliberately odd values and read a rule of each kind in each mode. In shared mode they should pin that Advanced is false and every entry equals the top-level fields, and for polygons that includes rotation. In per-type mode they should give each type distinct values and check that the entries stay distinct while the shared fields match Track for planes and Pad for polygons. A null collection in shared mode and a missing entry in per-type mode are worth one case each. The comments that describe the old leftovers have to change too, because they would otherwise state the opposite of what the code does.

@@ -5,7 +5,10 @@
  * data values into it. Each PCB-to-data lambda reads the rule back into a data object. Lengths go
  * out through PcbHelper.ToPCBCoords and come back as CoordToMils times Length.Mil. Connect-style
  * rules are written either per primitive type or with one shared set of values, chosen by Advanced
- * on the way out and by GetState_SamePadAndViaParams on the way back.
+ * on the way out and by GetState_SamePadAndViaParams on the way back. Reading a connect-style rule
+ * always fills both halves of the data object: shared values are repeated in every per-type entry,
+ * and per-type values supply the shared fields from one fixed type (Track for planes, Pad for
+ * polygons).
  */
 using System;
 using System.Linq;
@@ -22,7 +25,9 @@
     {
         /// <summary>
         /// Adds three pairs of mappings, one pair per data type, through RegisterDataToPcbMapping
-        /// and RegisterPcbToDataMapping. The mappings exist only after this method has run.
+        /// and RegisterPcbToDataMapping. The mappings exist only after this method has run. The
+        /// connect-style reads leave no stale values behind: the half of the data object that
+        /// Advanced does not select is filled from the rule as well.
         /// </summary>
         private static void CreatePlaneRuleTypeMapping()
         {
@@ -88,14 +93,8 @@
                 if (sameParams)
                 {
                     data.Advanced = false;
-                    data.Expansion = CoordToMils(rule.GetState_ReliefExpansion()) * Length.Mil;
-                    data.AirGap = CoordToMils(rule.GetState_ReliefAirGap()) * Length.Mil;
-                    data.ConductorWidth = CoordToMils(rule.GetState_ReliefConductorWidth()) * Length.Mil;
-                    data.ConnectStyle = GetConnectStyle(rule.GetState_PlaneConnectStyle());
-                    // Entries are collapsed to two cases by threshold: 0 to 3 read as
-                    // TwoConductors, 4 or more read as FourConductors, so a value of 3 comes back
-                    // as two conductors.
-                    data.ConductorsCount = rule.GetState_ReliefEntries() < 4 ? ConductorsCountType.TwoConductors : ConductorsCountType.FourConductors;
+                    // Fills the top-level fields and repeats them in the per-type entries.
+                    ReadSharedPlaneConnectStyle(rule, data);
                 }
                 else
                 {
@@ -105,21 +104,16 @@
                     // throws InvalidOperationException when none matches. The found object is
                     // filled in place instead of being replaced.
                     PowerPlaneConnectStyleByTypeData planeTrackStyle = data.PlaneConnectTypes.First(x => x.Type == PlaneConnectPrimitiveType.Track);
-                    planeTrackStyle.Expansion = CoordToMils(rule.GetState_ReliefExpansionByType(TPlaneConnectPrimitiveType.PlaneConnectTrack)) * Length.Mil;
-                    planeTrackStyle.AirGap = CoordToMils(rule.GetState_ReliefAirGapByType(TPlaneConnectPrimitiveType.PlaneConnectTrack)) * Length.Mil;
-                    planeTrackStyle.ConductorWidth = CoordToMils(rule.GetState_ReliefConductorWidthByType(TPlaneConnectPrimitiveType.PlaneConnectTrack)) * Length.Mil;
-                    planeTrackStyle.ConnectStyle = GetConnectStyle(rule.GetState_PlaneConnectStyleByType(TPlaneConnectPrimitiveType.PlaneConnectTrack));
-                    planeTrackStyle.ConductorsCount = rule.GetState_ReliefEntriesByType(TPlaneConnectPrimitiveType.PlaneConnectTrack) < 4 ? ConductorsCountType.TwoConductors : ConductorsCountType.FourConductors;
-
-                    // The Arc entry is handled the same way and must also exist. In this branch
-                    // the shared Expansion, AirGap and other top-level fields keep whatever values
-                    // they had before.
+                    ReadPlaneConnectStyleByType(rule, planeTrackStyle, TPlaneConnectPrimitiveType.PlaneConnectTrack);
+
+                    // The types may differ, so no single shared value is exact; the Track values
+                    // are the fixed choice for the top-level fields.
+                    CopyPlaneStyleToShared(planeTrackStyle, data);
+
+                    // The Arc entry is read the same way and must also exist. It does not affect
+                    // the top-level fields.
                     PowerPlaneConnectStyleByTypeData planeArcStyle = data.PlaneConnectTypes.First(x => x.Type == PlaneConnectPrimitiveType.Arc);
-                    planeArcStyle.Expansion = CoordToMils(rule.GetState_ReliefExpansionByType(TPlaneConnectPrimitiveType.PlaneConnectArc)) * Length.Mil;
-                    planeArcStyle.AirGap = CoordToMils(rule.GetState_ReliefAirGapByType(TPlaneConnectPrimitiveType.PlaneConnectArc)) * Length.Mil;
-                    planeArcStyle.ConductorWidth = CoordToMils(rule.GetState_ReliefConductorWidthByType(TPlaneConnectPrimitiveType.PlaneConnectArc)) * Length.Mil;
-                    planeArcStyle.ConnectStyle = GetConnectStyle(rule.GetState_PlaneConnectStyleByType(TPlaneConnectPrimitiveType.PlaneConnectArc));
-                    planeArcStyle.ConductorsCount = rule.GetState_ReliefEntriesByType(TPlaneConnectPrimitiveType.PlaneConnectArc) < 4 ? ConductorsCountType.TwoConductors : ConductorsCountType.FourConductors;
+                    ReadPlaneConnectStyleByType(rule, planeArcStyle, TPlaneConnectPrimitiveType.PlaneConnectArc);
                 }
             });
 
@@ -168,13 +162,8 @@
                 if (sameParams)
                 {
                     data.Advanced = false;
-                    data.AirGap = CoordToMils(rule.GetState_ReliefAirGap()) * Length.Mil;
-                    data.ConductorWidth = CoordToMils(rule.GetState_ReliefConductorWidth()) * Length.Mil;
-                    data.ConnectStyle = GetConnectStyle(rule.GetState_ConnectStyle());
-                    data.Rotation = GetPlaneRotation(rule.GetState_PolygonReliefAngle());
-                    // Same threshold as the plane mapping: fewer than 4 entries read as two
-                    // conductors.
-                    data.ConductorsCount = rule.GetState_ReliefEntries() < 4 ? ConductorsCountType.TwoConductors : ConductorsCountType.FourConductors;
+                    // Fills the top-level fields and repeats them in the per-type entries.
+                    ReadSharedPolygonConnectStyle(rule, data);
                 }
                 else
                 {
@@ -183,31 +172,84 @@
                     // Pad, Via and Track entries must all be present in PolygonConnectStyle; a
                     // missing one makes First throw before the remaining types are read.
                     PolygonConnectStyleByTypeData pad = data.PolygonConnectStyle.First(x => x.Type == PolygonConnectPrimitiveType.Pad);
-                    pad.AirGap = CoordToMils(rule.GetState_ReliefAirGapByType(TPolygonConnectPrimitiveType.PolygonConnectPAD)) * Length.Mil;
-                    pad.ConductorWidth = CoordToMils(rule.GetState_ReliefConductorWidthByType(TPolygonConnectPrimitiveType.PolygonConnectPAD)) * Length.Mil;
-                    pad.ConnectStyle = GetConnectStyle(rule.GetState_ConnectStyleByType(TPolygonConnectPrimitiveType.PolygonConnectPAD));
-                    pad.Rotation = GetPlaneRotation(rule.GetState_PolygonReliefAngleByType(TPolygonConnectPrimitiveType.PolygonConnectPAD));
-                    pad.ConductorsCount = rule.GetState_ReliefEntriesByType(TPolygonConnectPrimitiveType.PolygonConnectPAD) < 4 ? ConductorsCountType.TwoConductors : ConductorsCountType.FourConductors;
+                    ReadPolygonConnectStyleByType(rule, pad, TPolygonConnectPrimitiveType.PolygonConnectPAD);
+
+                    // The pad values are the fixed choice for the top-level fields; via and track
+                    // do not affect them.
+                    CopyPolygonStyleToShared(pad, data);
 
                     // The via entry receives the values stored for the via primitive, independent
                     // of the pad values read just above.
                     PolygonConnectStyleByTypeData via = data.PolygonConnectStyle.First(x => x.Type == PolygonConnectPrimitiveType.Via);
-                    via.AirGap = CoordToMils(rule.GetState_ReliefAirGapByType(TPolygonConnectPrimitiveType.PolygonConnectVia)) * Length.Mil;
-                    via.ConductorWidth = CoordToMils(rule.GetState_ReliefConductorWidthByType(TPolygonConnectPrimitiveType.PolygonConnectVia)) * Length.Mil;
-                    via.ConnectStyle = GetConnectStyle(rule.GetState_ConnectStyleByType(TPolygonConnectPrimitiveType.PolygonConnectVia));
-                    via.Rotation = GetPlaneRotation(rule.GetState_PolygonReliefAngleByType(TPolygonConnectPrimitiveType.PolygonConnectVia));
-                    via.ConductorsCount = rule.GetState_ReliefEntriesByType(TPolygonConnectPrimitiveType.PolygonConnectVia) < 4 ? ConductorsCountType.TwoConductors : ConductorsCountType.FourConductors;
+                    ReadPolygonConnectStyleByType(rule, via, TPolygonConnectPrimitiveType.PolygonConnectVia);
 
                     // Track is the last of the three primitive types read in advanced mode; other
                     // entries in the collection are left unchanged.
                     PolygonConnectStyleByTypeData track = data.PolygonConnectStyle.First(x => x.Type == PolygonConnectPrimitiveType.Track);
-                    track.AirGap = CoordToMils(rule.GetState_ReliefAirGapByType(TPolygonConnectPrimitiveType.PolygonConnectTrack)) * Length.Mil;
-                    track.ConductorWidth = CoordToMils(rule.GetState_ReliefConductorWidthByType(TPolygonConnectPrimitiveType.PolygonConnectTrack)) * Length.Mil;
-                    track.ConnectStyle = GetConnectStyle(rule.GetState_ConnectStyleByType(TPolygonConnectPrimitiveType.PolygonConnectTrack));
-                    track.Rotation = GetPlaneRotation(rule.GetState_PolygonReliefAngleByType(TPolygonConnectPrimitiveType.PolygonConnectTrack));
-                    track.ConductorsCount = rule.GetState_ReliefEntriesByType(TPolygonConnectPrimitiveType.PolygonConnectTrack) < 4 ? ConductorsCountType.TwoConductors : ConductorsCountType.FourConductors;
-                }
-            });
+                    ReadPolygonConnectStyleByType(rule, track, TPolygonConnectPrimitiveType.PolygonConnectTrack);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reads a plane rule that uses one set of values for all primitives. The top-level fields
+        /// receive the shared values and every per-type entry receives the same ones, so switching
+        /// Advanced on starts from what the rule holds.
+        /// </summary>
+        private static void ReadSharedPlaneConnectStyle(IPCB_PowerPlaneConnectStyleRule rule, PowerPlaneConnectStyleData data)
+        {
+            data.Expansion = CoordToMils(rule.GetState_ReliefExpansion()) * Length.Mil;
+            data.AirGap = CoordToMils(rule.GetState_ReliefAirGap()) * Length.Mil;
+            data.ConductorWidth = CoordToMils(rule.GetState_ReliefConductorWidth()) * Length.Mil;
+            data.ConnectStyle = GetConnectStyle(rule.GetState_PlaneConnectStyle());
+            // Entries are collapsed to two cases by threshold: 0 to 3 read as TwoConductors, 4 or
+            // more read as FourConductors, so a value of 3 comes back as two conductors.
+            data.ConductorsCount = rule.GetState_ReliefEntries() < 4 ? ConductorsCountType.TwoConductors : ConductorsCountType.FourConductors;
+
+            // Shared mode does not require the per-type collection, so its absence is no error.
+            if (data.PlaneConnectTypes == null)
+            {
+                return;
+            }
+
+            foreach (PowerPlaneConnectStyleByTypeData planeStyle in data.PlaneConnectTypes)
+            {
+                planeStyle.Expansion = data.Expansion;
+                planeStyle.AirGap = data.AirGap;
+                planeStyle.ConductorWidth = data.ConductorWidth;
+                planeStyle.ConnectStyle = data.ConnectStyle;
+                planeStyle.ConductorsCount = data.ConductorsCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads the values a plane rule stores for one primitive type into the given entry. The
+        /// entry's Type is not changed; the caller pairs it with the matching primitive.
+        /// </summary>
+        private static void ReadPlaneConnectStyleByType(
+            IPCB_PowerPlaneConnectStyleRule rule,
+            PowerPlaneConnectStyleByTypeData planeStyle,
+            TPlaneConnectPrimitiveType connectType)
+        {
+            planeStyle.Expansion = CoordToMils(rule.GetState_ReliefExpansionByType(connectType)) * Length.Mil;
+            planeStyle.AirGap = CoordToMils(rule.GetState_ReliefAirGapByType(connectType)) * Length.Mil;
+            planeStyle.ConductorWidth = CoordToMils(rule.GetState_ReliefConductorWidthByType(connectType)) * Length.Mil;
+            planeStyle.ConnectStyle = GetConnectStyle(rule.GetState_PlaneConnectStyleByType(connectType));
+            // Same threshold as the shared read.
+            planeStyle.ConductorsCount = rule.GetState_ReliefEntriesByType(connectType) < 4 ? ConductorsCountType.TwoConductors : ConductorsCountType.FourConductors;
+        }
+
+        /// <summary>
+        /// Copies one per-type entry to the top-level fields, which gives them a defined value when
+        /// the rule has no shared set.
+        /// </summary>
+        private static void CopyPlaneStyleToShared(PowerPlaneConnectStyleByTypeData planeStyle, PowerPlaneConnectStyleData data)
+        {
+            data.Expansion = planeStyle.Expansion;
+            data.AirGap = planeStyle.AirGap;
+            data.ConductorWidth = planeStyle.ConductorWidth;
+            data.ConnectStyle = planeStyle.ConnectStyle;
+            data.ConductorsCount = planeStyle.ConductorsCount;
         }
 
         /// <summary>
@@ -250,6 +292,64 @@
         }
 
         /// <summary>
+        /// Polygon counterpart of ReadSharedPlaneConnectStyle: the shared values go to the
+        /// top-level fields and to every per-type entry. Polygons have a rotation and no expansion.
+        /// </summary>
+        private static void ReadSharedPolygonConnectStyle(IPCB_PolygonConnectStyleRule rule, PolygonConnectStyleData data)
+        {
+            data.AirGap = CoordToMils(rule.GetState_ReliefAirGap()) * Length.Mil;
+            data.ConductorWidth = CoordToMils(rule.GetState_ReliefConductorWidth()) * Length.Mil;
+            data.ConnectStyle = GetConnectStyle(rule.GetState_ConnectStyle());
+            data.Rotation = GetPlaneRotation(rule.GetState_PolygonReliefAngle());
+            // Same threshold as the plane mapping: fewer than 4 entries read as two conductors.
+            data.ConductorsCount = rule.GetState_ReliefEntries() < 4 ? ConductorsCountType.TwoConductors : ConductorsCountType.FourConductors;
+
+            // Shared mode does not require the per-type collection, so its absence is no error.
+            if (data.PolygonConnectStyle == null)
+            {
+                return;
+            }
+
+            foreach (PolygonConnectStyleByTypeData polygonStyle in data.PolygonConnectStyle)
+            {
+                polygonStyle.AirGap = data.AirGap;
+                polygonStyle.ConductorWidth = data.ConductorWidth;
+                polygonStyle.ConnectStyle = data.ConnectStyle;
+                polygonStyle.Rotation = data.Rotation;
+                polygonStyle.ConductorsCount = data.ConductorsCount;
+            }
+        }
+
+        /// <summary>
+        /// Reads the values a polygon rule stores for one primitive type into the given entry. The
+        /// entry's Type is not changed; the caller pairs it with the matching primitive.
+        /// </summary>
+        private static void ReadPolygonConnectStyleByType(
+            IPCB_PolygonConnectStyleRule rule,
+            PolygonConnectStyleByTypeData polygonStyle,
+            TPolygonConnectPrimitiveType connectType)
+        {
+            polygonStyle.AirGap = CoordToMils(rule.GetState_ReliefAirGapByType(connectType)) * Length.Mil;
+            polygonStyle.ConductorWidth = CoordToMils(rule.GetState_ReliefConductorWidthByType(connectType)) * Length.Mil;
+            polygonStyle.ConnectStyle = GetConnectStyle(rule.GetState_ConnectStyleByType(connectType));
+            polygonStyle.Rotation = GetPlaneRotation(rule.GetState_PolygonReliefAngleByType(connectType));
+            polygonStyle.ConductorsCount = rule.GetState_ReliefEntriesByType(connectType) < 4 ? ConductorsCountType.TwoConductors : ConductorsCountType.FourConductors;
+        }
+
+        /// <summary>
+        /// Copies one per-type entry to the top-level fields, which gives them a defined value when
+        /// the rule has no shared set.
+        /// </summary>
+        private static void CopyPolygonStyleToShared(PolygonConnectStyleByTypeData polygonStyle, PolygonConnectStyleData data)
+        {
+            data.AirGap = polygonStyle.AirGap;
+            data.ConductorWidth = polygonStyle.ConductorWidth;
+            data.ConnectStyle = polygonStyle.ConnectStyle;
+            data.Rotation = polygonStyle.Rotation;
+            data.ConductorsCount = polygonStyle.ConductorsCount;
+        }
+
+        /// <summary>
         /// Tests Track first, then treats anything that is not Via as a pad. For example, Type
         /// Track gives PolygonConnectTrack, Via gives PolygonConnectVia, and Pad or any other value
         /// gives PolygonConnectPAD.
